When the crit attribute of a role changes in the middle of a fight, the running crit chance ignores it. A role whose panel value rises still rolls its next check at the old chance, and one whose panel value falls keeps the higher chance until the next hit. Subscribers to CritChangeListener hear nothing either.

A panel change should move the current chance straight away by the same amount, keep whatever has been built up on top, and be announced to subscribers. With a steady panel value, hits, misses and AddCrit should behave as they do today.

The class keeps two numbers: the panel value taken from the attribute, and the running chance that CurrentCrit returns. Both start equal in the constructor. After that HandleCritChange writes only _panelCrit, so a changed attribute affects the size of the next increment and the value a hit resets to, but not the chance that the next roll is compared with.

The comment in the constructor gives the purpose: the running chance should keep the bonus it has built up. That is a sensible goal, but the stored total mixes the panel part with the bonus part. Leaving the total alone does preserve the bonus, and it also preserves a panel value that no longer applies. The mixing is the cause, so I want to store the two parts separately and work out the total from them.

Take a role with a panel of 0.1 and nothing built up, whose attribute rises to 0.3. At present CurrentCrit stays at 0.1, so the next check rolls against 0.1, and a miss takes it to 0.4. With the parts separated, the chance reads 0.3 as soon as the attribute changes, and a miss takes it to 0.6. That is the normal climb for a panel of 0.3.

The other direction is worse, because it favours the role for longer than it should. With a panel of 0.3 and one miss the chance is 0.6, of which 0.3 is bonus. If the panel then drops to 0.1, the present code still rolls against 0.6. Under the new arrangement the bonus of 0.3 stays and the panel part becomes 0.1, so the chance is 0.4. Even with no misses at all, the present code holds the old 0.3 until a hit finally resets it, while the new one goes to 0.1 at once.

A smaller fix would be to have the handler add the difference between the new and old panel value to the stored total. It would work, but the meaning of the total would still depend on every writer keeping it in step, and repeated float differences would leave a residue after a panel goes up and comes back. With a separate _bonusCrit, a panel that returns to its earlier value gives back exactly the earlier chance. I also considered rescaling the bonus to the new panel, as if every earlier miss had happened at the new value. I rejected that because the existing comment says the bonus is kept, and because amounts passed to AddCrit(float) have no relation to the panel.

CurrentCrit has a public setter, so it has to keep working. Assigning a chance now stores the difference from the panel as the bonus, and reading it back gives the assigned number, apart from possible rounding in the last digit of a float. A value below the panel simply gives a negative bonus, which the next hit clears. I add no clamping at either end: the present setter accepts any number, and whether a chance above 1 should be capped is a separate question.

Announcements need care, because today they all come from that setter. The handler now has to announce too, and a hit clears the bonus directly, so I put the call to the subscribers in one private method used by the setter, the handler, the hit branch and AddCrit. The late-subscriber path in the event's add accessor must pass the computed chance as well. Each hit, miss or AddCrit call still produces exactly one announcement, carrying the chance after the change.

The new announcement on a panel change is something a subscriber will notice. It arrives while the attribute is notifying its own listeners, so a subscriber that writes back to the same attribute could re-enter. That seems unlikely for something that displays a number, but it should be checked. In the constructor the second argument to AddListener may mean that the handler is called immediately. This is harmless, since nobody can have subscribed yet and both fields are assigned right afterwards.

For a steady panel the sequence must not move. From 0.1, a miss gives a bonus of 0.1 and a chance of 0.2, a second miss gives 0.3, and a hit sets the bonus to zero and returns the chance to 0.1. The miss branch can call AddCrit(), since both add one panel value, and AddCrit() can pass _panelCrit to the overload. The role state builds its calculator from the Crit attribute and calls only AddCrit() and CheckCrit() on it, so those calls need no change.

Tests should pin the panel change in both directions, with and without a built-up bonus, and check that a subscriber receives the new chance once per change. One more should raise the panel after some misses, force a hit, and expect the chance to equal the new panel exactly. Another should assign CurrentCrit, change the panel, and expect the assigned chance to shift by the difference, within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Tracks a crit chance that grows on every miss and drops back after every hit, starting from the
- * panel value of a role attribute. The constructor subscribes to that attribute so later panel
- * changes feed the increment, while the CurrentCrit setter pushes each new chance to
- * CritChangeListener subscribers.
+ * panel value of a role attribute. The chance is the sum of that panel value and a bonus built up
+ * since the last hit. The constructor subscribes to the attribute, so a later panel change moves
+ * the chance at once and also feeds the increment, while the bonus stays as it is. Every new
+ * chance, whatever caused it, is pushed to CritChangeListener subscribers.
  */
 using System;
 using RensaNix.SyreTia.Role;
@@ -17,14 +18,18 @@
 
         private float _panelCrit;
         
-        private float _currentCrit;
+        // The part of the chance that lies on top of the panel value: misses and AddCrit raise it,
+        // a hit clears it.
+        private float _bonusCrit;
+
         public float CurrentCrit
         {
-            get => _currentCrit;
+            get => _panelCrit + _bonusCrit;
             set
             {
-                _currentCrit = value;
-                _critChangeListener?.Invoke(_currentCrit);
+                // The panel value belongs to the attribute, so only the bonus can absorb the change.
+                _bonusCrit = value - _panelCrit;
+                NotifyCritChange();
             }
         }
 
@@ -34,10 +39,9 @@
         {
             _critAttr = critAttr;
             _critAttr.AddListener(HandleCritChange, true);
-            // Both values start equal; HandleCritChange later updates only the panel value, so the
-            // running chance keeps whatever bonus it has built up.
+            // The bonus starts empty, so the first chance is the panel value itself.
             _panelCrit = _critAttr.CurrentValue;
-            _currentCrit = _panelCrit;
+            _bonusCrit = 0f;
         }
 
         private event Action<float> _critChangeListener;
@@ -48,14 +52,22 @@
                 _critChangeListener += value;
                 // A new subscriber is called at once with the current chance, so it has a value
                 // before the next change.
-                value.Invoke(_currentCrit);
+                value.Invoke(CurrentCrit);
             }
             remove => _critChangeListener -= value; 
         }
 
         private void HandleCritChange(object sender, AttributeChangeEventArgs args)
         {
+            // Only the panel part is replaced: the chance moves by the same amount as the attribute
+            // and keeps whatever bonus it has built up.
             _panelCrit = args.CurrentValue;
+            NotifyCritChange();
+        }
+
+        private void NotifyCritChange()
+        {
+            _critChangeListener?.Invoke(CurrentCrit);
         }
         
         public bool CheckCrit()
@@ -66,25 +78,29 @@
             
             if (isCrit)
             {
-                CurrentCrit = _panelCrit;
+                _bonusCrit = 0f;
+                NotifyCritChange();
             }
             else
             {
-                CurrentCrit += _panelCrit;
+                AddCrit();
                 
             }
             
             return isCrit;
         }
 
+        // Raises the chance by one panel value, the same step as a miss.
         public void AddCrit()
         {
-            CurrentCrit += _panelCrit;
+            AddCrit(_panelCrit);
         }
 
+        // The added amount is part of the bonus, so it lasts until the next hit.
         public void AddCrit(float crit)
         {
-            CurrentCrit += crit;
+            _bonusCrit += crit;
+            NotifyCritChange();
         }
     }
 }
